The log event factory builds Venice raw-sensor records through the culture constructor. That constructor decodes only the date and time. As a result, every RAWVENICESENSOR CSV row exported this way has an empty record number, empty sensor and ASIC IDs, no cycle counts and no ADC readings, even though the header lists all of those columns.

Both record layouts should decode every field from a full-length record when built with a culture. Date and time should still use the given culture, or en-US when none is given. A list too short to hold a full record should behave as it does today.

In both classes the culture constructor sets only `SensorReadDate` and `SensorReadTime` and then returns. The comments admit it: in the 41-byte class the record number, IDs and ADC list "stay empty, so a CSV row from this object has blank fields", and in the 78-byte class "every other field stays empty". The factory returns `new VeniceGlucoseLongEvent(eventBytes, culture)` and `new VeniceGlucoseLongEvent54554(eventBytes, culture)`, so this reduced constructor is probably the path every exported log takes.

Here is what that gives today. For a 41-byte record starting 01 02 03, `GetCSVLine` writes "RAWVENICESENSOR,", the date, the time, then an empty `AsicID` followed by a comma. No ADC values follow, and the record number is empty. The row is the prefix, date and time, then two trailing commas, while the header promises ASIC ID, 13 ADC columns and Record #. The 78-byte class is the same: four empty fields for sensor ID, ASIC UID and the two cycle counts, then nothing.

With the fix, the same 41-byte record keeps its culture-formatted date and time. On a little-endian machine the record number becomes "197121", since the bytes are read in stored order and padded with a zero high byte. `AsicID` and the 13 readings are filled in, so the row lines up with the header. The 78-byte record likewise gains its IDs, the nibble-split cycle counts and all 26 readings.

One option is to copy the whole decoding body from the bool constructor into the culture constructor. That duplicates about twenty lines per class, and the two copies would drift apart. Another is to move the decoding into a shared private method. That means restructuring both bool constructors, which are already correct. The culture constructor can instead build a second instance through the bool constructor, passing `false` explicitly so the call resolves to the bool overload rather than being ambiguous. It then copies the decoded fields across. The culture-formatted date and time are set first and left untouched, so the culture still governs those two strings. `ADCmeasurements` is extended with `AddRange` rather than replaced, which keeps the field's own list instance. Record numbers are read without reversal, which matches the bool constructor's default; the factory passes no reversal hint.

Length needs care. Today the culture constructor reads only up to the time field, so a short list still yields a date and time. The bool constructor needs the full record: `GetRange` on the IDs or the last `BitConverter.ToUInt16` would throw for a short list. To keep the short-list behaviour, the extra decoding happens only when `eventBytes.Count` is at least `GetMaxRecordSize()`, which is 41 for one class and 78 for the other. Below that, the object stays exactly as it is now, with only date and time. A null list still returns early before any of this runs.

Exceptions from the inner decode are logged by the inner constructor's catch and rethrown. The outer catch then logs them again and rethrows. The double log is harmless, and a caller still sees the same exception type. `firmware_version` is not set by either constructor, so nothing needs copying there.

Several comments become false and must be mended. These are the file header's statement that the culture constructor decodes only the date and time, the summary on the 41-byte class's `ADCmeasurements` saying it stays empty after the culture constructor, and the inline comments in both culture constructors.

A test should build a 41-byte record with known bytes through the culture overload. It should check that `RecordNo`, `AsicID` and all 13 `ADCmeasurements` equal what the bool overload with `false` produces, while the date text follows the supplied culture. A 78-byte record should likewise yield 26 readings and the cycle counts from the nibbles; a byte of 0x2D gives "13" and "2". A 10-byte list through the culture overload should still produce date and time with empty other fields and no exception.

@@ -2,7 +2,8 @@
  * Decodes two layouts of raw sensor records, a 41-byte form and a 78-byte form, into display
  * strings and raw ADC readings, and writes each as a RAWVENICESENSOR CSV row. In each class,
  * Offset derives byte positions from the Size table. The bool constructor decodes every field; the
- * culture constructor decodes only the date and time, using the given culture or en-US. Record
+ * culture constructor formats the date and time with the given culture or en-US and, when the list
+ * holds a full record, fills the other fields as the bool constructor does without reversal. Record
  * numbers are three bytes padded to 32 bits before conversion, and identifier bytes are reversed
  * before being formatted as text. A call with only the list matches both constructors equally, so
  * callers pass a second argument to choose one.
@@ -27,8 +28,8 @@
         public string Page0CRC = string.Empty;
         public string AsicID = string.Empty;
         /// <summary>
-        /// The bool constructor fills this in record order. It stays empty after the culture
-        /// constructor.
+        /// Both constructors fill this in record order. The culture constructor leaves it empty
+        /// when the list is shorter than a full record.
         /// </summary>
         public List<string> ADCmeasurements = new List<string>();
         public int firmware_version = 0;
@@ -155,10 +156,21 @@
                 if (eventBytes == null) return;
                 // Without a culture, en-US formatting is used for the date and time text.
                 if (culture == null) culture = CultureInfo.CreateSpecificCulture("en-US");
-                // Only date and time are decoded here. Record number, IDs and the ADC list stay
-                // empty, so a CSV row from this object has blank fields.
+                // Date and time use the given culture. A full record also gets the record number,
+                // IDs and ADC readings, decoded as the bool constructor does with the record
+                // number in stored order; a shorter list keeps only the date and time.
                 SensorReadDate = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorReadDate), false, culture);
                 SensorReadTime = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorReadTime), false, culture);
+                if (eventBytes.Count >= GetMaxRecordSize())
+                {
+                    var decoded = new VeniceGlucoseLongEvent(eventBytes, false);
+                    RecordNo = decoded.RecordNo;
+                    SensorID = decoded.SensorID;
+                    SetNumber = decoded.SetNumber;
+                    Page0CRC = decoded.Page0CRC;
+                    AsicID = decoded.AsicID;
+                    ADCmeasurements.AddRange(decoded.ADCmeasurements);
+                }
             }
             catch (Exception ex)
             {
@@ -395,11 +407,23 @@
             try
             {
                 if (eventBytes == null) return;
-                // Only date and time are decoded, using en-US when no culture is given. Every
-                // other field stays empty.
+                // Date and time use the given culture, or en-US when none is given. A full record
+                // also gets the record number, IDs, cycle counts and readings, decoded as the
+                // bool constructor does with the record number in stored order.
                 if (culture == null) culture = CultureInfo.CreateSpecificCulture("en-US");
                 SensorReadDate = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorReadDate), false, culture);
                 SensorReadTime = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorReadTime), false, culture);
+                if (eventBytes.Count >= GetMaxRecordSize())
+                {
+                    var decoded = new VeniceGlucoseLongEvent54554(eventBytes, false);
+                    RecordNo = decoded.RecordNo;
+                    SensorID = decoded.SensorID;
+                    AsicID = decoded.AsicID;
+                    NoOfMeas = decoded.NoOfMeas;
+                    Cycle1NoOfMeas = decoded.Cycle1NoOfMeas;
+                    Cycle2NoOfMeas = decoded.Cycle2NoOfMeas;
+                    ADCmeasurements.AddRange(decoded.ADCmeasurements);
+                }
             }
             catch (Exception ex)
             {
